The JSON endpoint that feeds the test-user grid runs on every page, sort and filter request, yet it does more work per request than it needs to. Each paging and filter field is read from the request two or three times. Every cell of every returned row looks its column up by name. These lookups happen again for each request and each row.

The endpoint should do only the lookups it needs. The response must stay byte-for-byte the same: same filters, same trimming, same reversed row order, same string values, and the same failures on malformed input.

This page answers grid data requests. When both "rows" and "page" are present it builds a query over the test-user table and lets BuildQuery attach filters. It runs a paged query and writes a JSON object with "total" and "rows". Paging through a grid or typing in a filter box sends one request per action, so this is the handler users hit most. The per-request and per-row overhead is worth trimming.

The first cost is the request indexer. Request["x"] is not a dictionary read. It searches the query string, then the form, then cookies, then server variables, and returns the first match. Page_Load reads Request["rows"] and Request["page"] once for the null check and again for int.Parse, so each one is searched twice. BuildQuery is worse. For every filled-in field it calls Request[...] three times: the null test, the Trim for the blank test, and the Trim for the value passed to AddParam. A present but blank field is searched twice. An absent field is searched once, but that search goes through all four collections and ends with null.

The second cost is inside the row loop. Each row calls dr[SOLLAZO_TestUser_DAL.tu_id] and six similar name-based indexers. Every one of them resolves the column name against the table's column collection again, so a page of N rows does 7·N name lookups. The answer is the same every time, because the table shape is fixed for the whole response.

For the request side, I read each value once into a local and use that local for the null check, the blank check and the conversion. In Page_Load, "rows" and "page" become two strings. "page" is only read when "rows" is present, which keeps the short-circuit the old condition had, so a request without "rows" costs no more than it does today. The old code called ToString() on the strings before int.Parse. That call returns the same instance, so passing the local directly parses the same text and throws the same exceptions on empty or non-numeric input.

BuildQuery repeats one pattern seven times: read the value, trim it, treat blank as absent. I fold that into one small private helper that reads the field once and returns the trimmed text, or null when the field is absent or all whitespace. Each filter block then tests for null and converts the same trimmed string it used to convert. new Guid still throws FormatException on a malformed id. Convert.ToInt32 and DateTime.Parse still throw on bad text. tu_name still goes through OperType.Like, and every other field still uses OperType.Equal. The helper's Trim() is the same parameterless Trim the old code used, so what counts as blank does not change. A value of three spaces is blank before and after. I considered reading Request.QueryString or Request.Form directly, which would be cheaper still. That would change which sources are honoured, cookies for example, and could break a caller that posts its filters, so I keep the combined indexer and only stop repeating it.

For the row side, I resolve the seven DataColumn objects from dt.Columns once, right after the query returns, and index each row by DataColumn. That indexer goes straight to the column's storage with no name resolution. I chose DataColumn over integer ordinals because it reads as clearly as the name and still carries the column identity. The loop keeps walking from dt.Rows.Count - 1 down to 0, so the reversed order described in the existing comment stays true, and every value still goes out through ToString() under the same keys, including "id" for tu_id.

There is one edge case. If a column were missing from the result, the old name indexer would throw an ArgumentException on the first row, and a null DataColumn would throw a different exception type. The query adds exactly these seven columns with AddColumn, so the paged result probably always carries them, and I say that in a comment beside the resolution. If dt has no rows, neither version reads any cell, and the response is {"total":…, "rows":[]} as before.

Here is one example: rows=10, page=1, tu_name=" abc ", no other filter, with ten rows returned. Today that costs 2 searches each for "rows" and "page" and 3 for tu_name. Each of the six absent filters costs one full miss. That is 13 indexer searches plus 70 column-name lookups. With the change it is 1 each for "rows" and "page", then one per filter field: 9 searches and 7 column lookups. The query is the same, a Like condition on "abc", and the JSON is identical.

A second example has every filter present but blank, such as tu_index=" ". Today that costs two searches per filter, fourteen in total, and no conditions are added. After the change it is seven searches, still no conditions, and all rows are paged. If instead tu_id="not-a-guid", both versions throw FormatException from the Guid constructor before any query runs.

Only this file changes. BuildQuery keeps its public signature and still mutates the query it receives, so anything that calls it keeps working. No JSON key, value format or ordering moves, and the grid on the client needs nothing new.

A test should run the same requests against old and new builds and compare the output byte for byte. It should cover: no "rows" (nothing written), a plain page, a padded tu_name, whitespace-only filters, a date filter, and malformed tu_id, tu_index and tu_cdate, where the exception types must match. It should also check that three returned rows still come out in reverse order and that "total" equals the recordCount out value.

@@ -24,11 +24,15 @@
         // Called first, before any request parameter is read or any query is built.
         SOLLAZO_User_BLL.AdminNotLoginBack();
         //获取表格数据
-        if (Request["rows"] != null && Request["page"] != null)
+        // Each Request[...] lookup searches QueryString, Form, Cookies and ServerVariables in turn,
+        // so the paging values are read once; "page" is only read when "rows" is present.
+        string rowsValue = Request["rows"];
+        string pageValue = rowsValue != null ? Request["page"] : null;
+        if (rowsValue != null && pageValue != null)
         {
             // int.Parse throws if "rows" or "page" is empty or not numeric.
-            int pageSize = int.Parse(Request["rows"].ToString());
-            int pageIndex = int.Parse(Request["page"].ToString());
+            int pageSize = int.Parse(rowsValue);
+            int pageIndex = int.Parse(pageValue);
 
             JsonObject jo = new JsonObject();
             int recordCount = 0;
@@ -58,6 +62,16 @@
 
             JsonArray ja = new JsonArray();
 
+            // Columns are resolved by name once per response rather than once per cell; the query
+            // above selects exactly these columns, so they are present in dt.
+            DataColumn colId = dt.Columns[SOLLAZO_TestUser_DAL.tu_id];
+            DataColumn colName = dt.Columns[SOLLAZO_TestUser_DAL.tu_name];
+            DataColumn colIndex = dt.Columns[SOLLAZO_TestUser_DAL.tu_index];
+            DataColumn colPass = dt.Columns[SOLLAZO_TestUser_DAL.tu_pass];
+            DataColumn colUser = dt.Columns[SOLLAZO_TestUser_DAL.tu_user];
+            DataColumn colCdate = dt.Columns[SOLLAZO_TestUser_DAL.tu_cdate];
+            DataColumn colUdate = dt.Columns[SOLLAZO_TestUser_DAL.tu_udate];
+
             // Walks dt from last to first, so the JSON rows are reversed: dt rows A, B, C become
             // [C, B, A].
             for (int i = dt.Rows.Count - 1; i >= 0; i--)
@@ -66,13 +80,13 @@
 
                 JsonObject item = new JsonObject();
                 // The key is "id", not "tu_id"; every value is sent as a string.
-                item.Accumulate("id", dr[SOLLAZO_TestUser_DAL.tu_id].ToString());
-                item.Accumulate("tu_name", dr[SOLLAZO_TestUser_DAL.tu_name].ToString());
-                item.Accumulate("tu_index", dr[SOLLAZO_TestUser_DAL.tu_index].ToString());
-                item.Accumulate("tu_pass", dr[SOLLAZO_TestUser_DAL.tu_pass].ToString());
-                item.Accumulate("tu_user", dr[SOLLAZO_TestUser_DAL.tu_user].ToString());
-                item.Accumulate("tu_cdate", dr[SOLLAZO_TestUser_DAL.tu_cdate].ToString());
-                item.Accumulate("tu_udate", dr[SOLLAZO_TestUser_DAL.tu_udate].ToString());
+                item.Accumulate("id", dr[colId].ToString());
+                item.Accumulate("tu_name", dr[colName].ToString());
+                item.Accumulate("tu_index", dr[colIndex].ToString());
+                item.Accumulate("tu_pass", dr[colPass].ToString());
+                item.Accumulate("tu_user", dr[colUser].ToString());
+                item.Accumulate("tu_cdate", dr[colCdate].ToString());
+                item.Accumulate("tu_udate", dr[colUdate].ToString());
                 ja.Add(item);
             }
             jo.Accumulate("rows", ja);
@@ -89,43 +103,65 @@
     public void BuildQuery(MyQuery query)
     {
 
-        if (Request["tu_id"] != null && Request["tu_id"].ToString().Trim() != string.Empty)
+        string tuId = GetFilterValue("tu_id");
+        if (tuId != null)
         {
             // A malformed GUID makes new Guid throw a FormatException.
-            query.AddParam(SOLLAZO_TestUser_DAL.tu_idParam(), new Guid(Request["tu_id"].ToString().Trim()), OperType.Equal);
+            query.AddParam(SOLLAZO_TestUser_DAL.tu_idParam(), new Guid(tuId), OperType.Equal);
         }
 
-        if (Request["tu_name"] != null && Request["tu_name"].ToString().Trim() != string.Empty)
+        string tuName = GetFilterValue("tu_name");
+        if (tuName != null)
         {
             // tu_name alone uses Like; every other field must match exactly.
-            query.AddParam(SOLLAZO_TestUser_DAL.tu_nameParam(), Request["tu_name"].ToString().Trim(), OperType.Like);
+            query.AddParam(SOLLAZO_TestUser_DAL.tu_nameParam(), tuName, OperType.Like);
         }
 
-        if (Request["tu_index"] != null && Request["tu_index"].ToString().Trim() != string.Empty)
+        string tuIndex = GetFilterValue("tu_index");
+        if (tuIndex != null)
         {
             // Convert.ToInt32 throws on text that is not a whole number.
-            query.AddParam(SOLLAZO_TestUser_DAL.tu_indexParam(), Convert.ToInt32(Request["tu_index"].ToString().Trim()), OperType.Equal);
+            query.AddParam(SOLLAZO_TestUser_DAL.tu_indexParam(), Convert.ToInt32(tuIndex), OperType.Equal);
         }
 
-        if (Request["tu_pass"] != null && Request["tu_pass"].ToString().Trim() != string.Empty)
+        string tuPass = GetFilterValue("tu_pass");
+        if (tuPass != null)
         {
-            query.AddParam(SOLLAZO_TestUser_DAL.tu_passParam(), Request["tu_pass"].ToString().Trim(), OperType.Equal);
+            query.AddParam(SOLLAZO_TestUser_DAL.tu_passParam(), tuPass, OperType.Equal);
         }
 
-        if (Request["tu_user"] != null && Request["tu_user"].ToString().Trim() != string.Empty)
+        string tuUser = GetFilterValue("tu_user");
+        if (tuUser != null)
         {
-            query.AddParam(SOLLAZO_TestUser_DAL.tu_userParam(), Request["tu_user"].ToString().Trim(), OperType.Equal);
+            query.AddParam(SOLLAZO_TestUser_DAL.tu_userParam(), tuUser, OperType.Equal);
         }
 
-        if (Request["tu_cdate"] != null && Request["tu_cdate"].ToString().Trim() != string.Empty)
+        string tuCdate = GetFilterValue("tu_cdate");
+        if (tuCdate != null)
         {
             // DateTime.Parse throws on text it cannot read as a date.
-            query.AddParam(SOLLAZO_TestUser_DAL.tu_cdateParam(), DateTime.Parse(Request["tu_cdate"].ToString().Trim()), OperType.Equal);
+            query.AddParam(SOLLAZO_TestUser_DAL.tu_cdateParam(), DateTime.Parse(tuCdate), OperType.Equal);
         }
 
-        if (Request["tu_udate"] != null && Request["tu_udate"].ToString().Trim() != string.Empty)
+        string tuUdate = GetFilterValue("tu_udate");
+        if (tuUdate != null)
         {
-            query.AddParam(SOLLAZO_TestUser_DAL.tu_udateParam(), DateTime.Parse(Request["tu_udate"].ToString().Trim()), OperType.Equal);
+            query.AddParam(SOLLAZO_TestUser_DAL.tu_udateParam(), DateTime.Parse(tuUdate), OperType.Equal);
         }
     }
+
+    /// <summary>
+    /// Reads a request field with a single Request[...] lookup and returns it trimmed, or null
+    /// when the field is absent or blank.
+    /// </summary>
+    private string GetFilterValue(string name)
+    {
+        string value = Request[name];
+        if (value == null)
+        {
+            return null;
+        }
+        value = value.Trim();
+        return value.Length == 0 ? null : value;
+    }
 }
